After a comic script's resources are released, the object still claims to be loaded. It keeps its sound effect clips, its sound effect and BGM file names, and its old image, sound effect and BGM counts. Anything that checks it then sees a loaded script whose data is gone. A released script should report itself as not loaded, with those lists empty and those counts at zero. Panels and commands stay as they are.

Remove only does part of its job today. It clears SpriteFileList, passes SpriteList to DestroySprite, releases the BGM entries and clears BGMList. The bookkeeping that describes those same resources survives: IsLoad is not reset, the sound effect lists are not touched, BGMFileList keeps its names, and ImgCnt, SECnt and BGMCnt keep the values from loading. ComicMgr sets IsLoad to true once loading is done, so after a release that flag is simply wrong.

Take a script with two images, three sound effects and one BGM. After Remove under the present lines, SpriteFileList.Count is 0 but ImgCnt is 2, SEList.Count and SECnt are both 3, BGMList.Count is 0 while BGMFileList.Count and BGMCnt are 1, and IsLoad is still true. A loop bounded by BGMCnt that indexes BGMList would fail at index 0. With the new lines all of these are 0 and IsLoad is false. Refilling the same object also goes wrong today: the loader appends with Add, so one new clip lands at index 3 behind three stale ones, and index 0 still yields an old clip. Starting from an empty list, it lands at index 0.

I want this in Remove itself, because that is where the resources are given up, and ScriptLine already calls it. Having each caller reset the fields would spread knowledge of the script's contents and be easy to miss. I reset IsLoad first, so the script stops claiming to be ready before anything is handed back. SpriteList is cleared after DestroySprite, never before, since that call needs the entries. This also means a second Remove passes an empty list and not sprites that were already given up. If DestroySprite already empties the list, the extra Clear is harmless. If it held on to the list for later work, clearing would matter; it is probably synchronous, but that has to be checked.

For sound effects I only drop the references and do not destroy the clips. The loader can put null into SEList, and the clips probably come from an asset bundle whose lifetime is managed elsewhere, so destroying them here could break another user. Dropping the references at least stops this object from keeping them alive. Panels and commands stay out of it: ScriptLine checks panel numbers against KomaList.Count, and it may still need the panels for its own teardown, so emptying that list here would be a riskier change.

A caller can notice that IsLoad turns false and that the sound effects are no longer reachable through a removed script, so any code that reads either after Remove deserves a look. A test should fill the lists and counts, call Remove, and pin down the false flag, the empty lists and the zero counts. It should then call Remove again and add one clip to confirm that it sits at index 0.

@@ -69,10 +69,29 @@
     }
 
     //リソース開放
+    /// <summary>
+    /// Leaves the script in the not-loaded state: the image, sound effect and BGM lists are empty
+    /// and their counts are zero. The panels and the command table are left as they are.
+    /// </summary>
     public void Remove()
     {
+        // Cleared first, so the script never claims to be loaded while its data is going away.
+        IsLoad = false;
+
+        //画像
+        // SpriteList is emptied only after the game manager has received its entries.
         SpriteFileList.Clear();
         SingletonMonoBehaviour<cGameMgr>.Instance.DestroySprite(SpriteList);
+        SpriteList.Clear();
+        ImgCnt = 0;
+
+        //サウンド
+        // Only the references are dropped here. The clips themselves are not destroyed.
+        SEFileList.Clear();
+        SEList.Clear();
+        SECnt = 0;
+
+        //BGM
 
         // Each non-null BGM entry has its data released through the game manager before its slot
         // is nulled. The list is then emptied, so GetBGM reports every number as out of range
@@ -87,6 +106,9 @@
         }
         BGMList.Clear();
 
+        // The names and the count go together with the entries they describe.
+        BGMFileList.Clear();
+        BGMCnt = 0;
     }
 
     public void CreateCmd(int cnt)
